Hovering a rectangle on the chart highlights its outline but says nothing about the area it marks. To learn how large a move the box covers, the user has to read both prices off the axis and count bars by hand. Let host code choose, per rectangle through a `ShowMeasurements` property, that hovering also displays the price range, that range as a percentage of the lower price, and the number of bars spanned. It must be off by default. Saved drawings keep their format, so the choice is not stored with them, and ellipses stay unchanged.

A rectangle on a price chart is usually a way of marking a range: this much price over this many bars. Today the hover effect only answers the question of which object is under the mouse. `CreateHoverLine` puts `_hoverRect` on the pane, `UpdateHoverLine` keeps it 3 pixels outside `_rect` on every side, and `DestroyHoverLine` takes it away again. None of these says what the rectangle measures, although the object holds both corners as handles with a bar and a value.

The hover moment is the right one for showing this. A permanent label would clutter a chart with several boxes on it, and it would raise questions about where it belongs in saved drawings. A label that lives and dies with the hover frame avoids that, and the three hover methods already give me the points where it has to appear, move and vanish.

I make it an option, `ShowMeasurements`, which starts as false. Existing charts then look exactly as they do now until someone asks for the label. It sits beside `Transparency` as a public property with a backing field, and it takes part in `SaveParameters` and `RestoreParameters` in the same way. If code switches the option on between a save and a restore, the restore puts the old choice back along with the transparency.

I do not add the setting to the persisted text. Saved drawings may be read back by position, and a label that only shows during a hover is not worth putting that at risk. The cost is that host code has to set the property again after loading a drawing, so the remarks on the property say that it is not persisted.

The setter needs a little care. If the property only stored its value, switching it off while the mouse is over the rectangle would leave the label up until the mouse moves away. So when `_hoverRect` exists, the setter creates or destroys the label at once. When there is no hover frame, storing the value is enough, because the next call to `CreateHoverLine` reads it.

For the numbers I read `BaseHandle` and `EndHandle` rather than converting the width and height of `_rect` back from pixels. What is drawn is probably restricted to the visible bars, so pixel sizes could understate a box that is partly scrolled out of view. The handles describe the whole box. I take the larger and smaller value and the absolute bar difference, so it makes no difference which corner the user started from.

That also settles the sign. A signed change would need a direction, and a box with both handles on the same bar has none. A range without a sign, with the percentage based on the lower value, reads the same however the box was drawn. The percentage only makes sense for a positive base, so when the lower value is zero or negative, as can happen with an indicator that swings around zero, the label leaves it out and shows the range and bars alone.

Take a rectangle with one handle at bar 100 and value 90 and the other at bar 120 and value 80. Under the present lines, hovering it draws the half-transparent frame and shows the mover handle, but no figures. With `ShowMeasurements` set, the same hover also shows "10.00 (12.50%), 20 bars" in a culture that uses a point as decimal separator, since 10 divided by 80 is 12.5 percent. With handles at bars 40 and 41 and values of -5 and 5, it shows "10.00, 1 bar". The bar figure is the distance between the corners, so two neighbouring bars count as one.

The range uses a format with two fixed decimals and up to two more, so a move of 0.0125 appears as 0.0125 instead of being rounded to 0.01. Stopping at four decimals also hides floating-point residue from the subtraction. The separators follow the current culture, which is what a user reading a chart expects.

Placement needs some thought because the label has a size of its own. By default it sits 6 pixels above the top edge, clear of the frame's outer margin. With the top edge at 200 and a label 18 pixels high, its top lands at 176. With the top edge at 10 it would land at -14, so it moves inside the box to 16. If the top edge is itself far above the pane, at -40 say, the label stops at 0. Horizontally it starts at the left edge of the box but is pulled back to fit the canvas: a box starting at 600 on a canvas 700 wide with a label 150 wide gets its label at 550.

To know that size I measure the text block with unlimited space after setting its text. I put it on the canvas before measuring, because a text block can inherit its font from its parent, and a size taken beforehand could be wrong. I add it directly to `Pane.mainCanvas.Children`, the same collection from which `DestroyHoverLine` removes the frame. The label checks whether it is still in that collection just as the frame does, so it comes back if the pane has dropped it. What still has to be checked is whether the pane's own cleanup empties that whole collection or only the elements it was handed, for the case where a rectangle is deleted during a hover.

The label must not get in the way of the mouse. It is drawn above the frame at a higher z-index, and with hit testing on it could swallow clicks meant for the chart, so I turn hit testing off. For colours I use the system tooltip pair instead of the rectangle's stroke, because the stroke can be any colour and might be unreadable on a fixed background.

`CdoEllipse` derives from this class and overrides all three hover methods, so it inherits the property without showing anything. Its private frame is not `_hoverRect`, which therefore stays null there, and the setter does nothing beyond storing the value. Extending the label to ellipses would mean opening up the helpers to subclasses, and I prefer to leave that until someone wants it. The remarks on the property mention the limitation.

A test should pin down the text for both examples above, with the handles given in either order, and that hovering with the option off adds only the frame. It should also cover switching the option off during a hover, which has to remove the label and leave the frame, and ending the hover, which has to remove both. Dragging a handle while hovering should refresh the figures, because `UpdateHoverLine` now updates the label after it has placed the frame. Finally, saving, changing the option and restoring should bring the old value back.

@@ -30,6 +30,32 @@
             set { _transparency = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether hovering the rectangle also shows its price range, that range as a
+        /// percentage of the lower price, and the number of bars it spans
+        /// </summary>
+        /// <remarks>
+        /// Off by default and not part of the persisted string. Derived shapes that draw their own
+        /// hover effect do not show the label.
+        /// </remarks>
+        public bool ShowMeasurements
+        {
+            get { return _showMeasurements; }
+            set
+            {
+                _showMeasurements = value;
+
+                // Without a hover frame there is nothing to show or hide yet.
+                if (_hoverRect == null)
+                    return;
+
+                if (value)
+                    CreateMeasurementLabel();
+                else
+                    DestroyMeasurementLabel();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -73,6 +99,7 @@
 
             // Saved together with the base parameters, so a later restore reverts both.
             _savedTransparency = Transparency;
+            _savedShowMeasurements = ShowMeasurements;
         }
 
         /// <summary>
@@ -83,6 +110,7 @@
             base.RestoreParameters();
 
             Transparency = _savedTransparency;
+            ShowMeasurements = _savedShowMeasurements;
         }
 
         /// <summary>
@@ -261,6 +289,9 @@
             // re-added when it is missing.
             if (!Pane.mainCanvas.Children.Contains(_hoverRect))
                 Pane.AddElement(_hoverRect);
+
+            // The label lives exactly as long as the hover frame.
+            CreateMeasurementLabel();
         }
 
         /// <summary>
@@ -273,6 +304,7 @@
                 HoverEffectVisible = false;
                 Pane.mainCanvas.Children.Remove(_hoverRect);
                 _hoverRect = null;
+                DestroyMeasurementLabel();
             }
         }
 
@@ -293,10 +325,99 @@
             Canvas.SetTop(_hoverRect, Canvas.GetTop(_rect) - 3);
             _hoverRect.Width = _rect.Width + 6;
             _hoverRect.Height = _rect.Height + 6;
+
+            UpdateMeasurementLabel();
         }
 
         #endregion
 
+        #region Measurement Label
+
+        /// <summary>
+        /// Creates the measurement label if the option is switched on.
+        /// </summary>
+        private void CreateMeasurementLabel()
+        {
+            if (!_showMeasurements)
+                return;
+
+            if (_measurementLabel == null)
+            {
+                _measurementLabel = new TextBlock();
+                _measurementLabel.Background = SystemColors.InfoBrush;
+                _measurementLabel.Foreground = SystemColors.InfoTextBrush;
+                _measurementLabel.Padding = new Thickness(4, 1, 4, 1);
+                // The label must not take mouse input away from the chart beneath it.
+                _measurementLabel.IsHitTestVisible = false;
+                Panel.SetZIndex(_measurementLabel, 1002);
+            }
+
+            // The label is added before it is measured, because it can inherit its font from the canvas.
+            if (!Pane.mainCanvas.Children.Contains(_measurementLabel))
+            {
+                Pane.mainCanvas.Children.Add(_measurementLabel);
+                UpdateMeasurementLabel();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the measurement label.
+        /// </summary>
+        private void DestroyMeasurementLabel()
+        {
+            if (_measurementLabel != null)
+            {
+                Pane.mainCanvas.Children.Remove(_measurementLabel);
+                _measurementLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the text and the position of the measurement label.
+        /// </summary>
+        private void UpdateMeasurementLabel()
+        {
+            if (_measurementLabel == null)
+                return;
+
+            _measurementLabel.Text = GetMeasurementText();
+            _measurementLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double rectTop = Canvas.GetTop(_rect);
+            double left = Math.Min(Canvas.GetLeft(_rect), Pane.mainCanvas.ActualWidth - _measurementLabel.DesiredSize.Width);
+            double top = rectTop - MeasurementLabelGap - _measurementLabel.DesiredSize.Height;
+
+            // Without room above the rectangle, the label moves inside it, below the top edge.
+            if (top < 0)
+                top = Math.Max(0, rectTop + MeasurementLabelGap);
+
+            Canvas.SetLeft(_measurementLabel, Math.Max(0, left));
+            Canvas.SetTop(_measurementLabel, top);
+        }
+
+        /// <summary>
+        /// Builds the text of the measurement label from the two handles.
+        /// </summary>
+        /// <returns>
+        /// The price range, its percentage of the lower price and the number of bars spanned
+        /// </returns>
+        private string GetMeasurementText()
+        {
+            double high = Math.Max(BaseHandle.Value, EndHandle.Value);
+            double low = Math.Min(BaseHandle.Value, EndHandle.Value);
+            int barCount = Math.Abs(EndHandle.Bar - BaseHandle.Bar);
+
+            string range = (high - low).ToString("#,##0.00##");
+
+            // A percentage has no meaning when the lower value is zero or negative.
+            if (low > 0)
+                range += string.Format(" ({0:0.00}%)", (high - low) / low * 100);
+
+            return string.Format("{0}, {1} {2}", range, barCount, barCount == 1 ? "bar" : "bars");
+        }
+
+        #endregion
+
         #region Private Data
 
         private Rectangle _hoverRect;
@@ -306,6 +427,15 @@
         private int _savedTransparency;
 
         private int _transparency = 50;
+
+        // Distance in pixels between the top edge of the rectangle and the measurement label.
+        private const double MeasurementLabelGap = 6;
+
+        private TextBlock _measurementLabel;
+
+        private bool _savedShowMeasurements;
+
+        private bool _showMeasurements;
 
         #endregion
     }
